A ControlRfInfoPacket treats every nonzero State as active, yet assigning IsActive = true always writes 1. A packet that arrives with State 2 therefore loses that value as soon as someone confirms it as active, or switches it off and on again. Callers who want to keep the exact state have to save and restore it themselves. Give them an opt-in setting on the packet under which activating it brings back the nonzero state it last carried, and let them read which state activating would write. Without opting in, activating must still write 1.

The problem sits in the gap between State and IsActive. State is a whole byte, while IsActive squeezes it into a yes or no. The comment on IsActive is open about the cost: any nonzero State reads as true, setting true always writes 1, and a State of 2 changes to 1 on such an assignment. The setter does exactly that, choosing between the byte 1 and the byte 0 with no regard for what the packet held before.

For a packet that is built from scratch this is harmless, because 1 is a sensible thing to write. It matters for a packet that is rebuilt from a frame, which is something the program does, since another class creates this packet directly from a frame. There the byte comes from the other side, and any value other than 0 or 1 probably carries a meaning. I don't know what those values mean, and the packet does not need to know either; it only needs a way not to flatten them.

Take a received packet with State 2. Today, IsActive = true turns 2 into 1, although the packet already counts as active. IsActive = false followed by IsActive = true gives 0 and then 1. With the new setting on, the first case leaves State at 2, and the second gives 0 and then 2. With the setting off, both cases give what they give today, because activating then picks DefaultActiveState, which is 1.

The smallest fix I can think of is to let the setter do nothing when the packet is already active. That covers the first case but not the second, since once State is 0 there is nothing left to recognise. It would also change the result for every existing caller who relies on true meaning 1. I want both cases handled, and I want nobody to get a different byte without asking for it, so the packet needs a memory and a switch.

The memory is one byte, lastActiveState, holding the most recent nonzero state. It starts at 1, so a packet that has never been active still has something valid to write. A fresh packet with the setting on and IsActive = true therefore writes 1, and so does a received packet whose State is 0. There is no case in which activating could write 0 and leave the packet inactive, because RememberActiveState ignores 0 and the starting value is nonzero.

There are two ways a state gets into the struct, and both have to feed that memory. One is the State setter, which IsActive also goes through. The other is LoadFrom, which assigns the whole of rfInfo from the decoded buffer and so bypasses the setter. If I only covered the setter, a received 2 would never be remembered and the main case would still fail after an off and on. So LoadFrom passes the decoded m_state to the same helper before it returns the result of Validate.

Remembering happens whether or not the setting is on. It has to, because the frame constructor decodes the bytes before any caller holds the object, and KeepActiveState can only be set afterwards. If the packet recorded states only while the setting is on, switching it on after receipt would come too late to know about the 2.

One consequence deserves a sentence in the comment. If the setting is off and someone assigns IsActive = true, the 1 that gets written is itself a nonzero state and becomes the remembered one. Switching the setting on after that gives 1, not the earlier 2. I think this is right, since the rule stays simple: the last nonzero state wins, however it got there. The same rule means that a direct State = 3 replaces a received 2 as the value to return to.

I keep the remembered byte out of the struct on purpose. The comment at the top of the file says that ToPayload turns the struct back into bytes, so a separate field should not touch the wire format. What can differ on the wire is only the state byte itself, and only for a caller who opts in and then activates the packet. The value sent in that case is one the packet has already carried, or 1.

I also expose the value that activating would write, as the read-only ActiveState. The setter needs that choice anyway, and putting it in a property means the caller can check the outcome before assigning instead of assigning and reading State back. It follows the setting: for a received 2 it reads 1 while KeepActiveState is off and 2 once it is on. Both operands are bytes, so the setter's conditional keeps its type and needs a cast only for the 0.

Two comments need attention. The one on IsActive says that setting true always writes 1, which stops being true, so it has to describe both modes while keeping the example with 2. The comment at the top says that Module, State and IsActive work on one struct; that still holds, but it should mention that one remembered byte now lives beside it, so that nobody assumes rfInfo is all the packet keeps.

Tests should pin the default first: State = 2, then IsActive = true, gives 1. With the setting on, the same steps give 2, and so does going through IsActive = false. A packet that never had a nonzero state gives 1 in both modes. A packet built from a frame with state 2 should return to 2 after off and on, which guards the LoadFrom path in particular; that test needs access to the internal constructor. One more check should set the setting to true only after an activation with it off, and expect 1, so that the rule about the last nonzero state is fixed on record.

@@ -4,6 +4,8 @@
  * joined into one buffer and decoded into the rfInfo struct. Module, State and IsActive all read
  * and write that one struct. ToPayload turns the struct back into bytes without the header
  * portion, and Description and ToString show the module as an entity key.
+ * Beside the struct the packet remembers the last nonzero state it carried. With KeepActiveState
+ * on, setting IsActive to true writes that state back instead of the plain 1.
  */
 using System.Text;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -34,6 +36,16 @@
         /// relies on it when it strips the header back off.
         /// </summary>
         private IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_CONTROL_RFINFO_T rfInfo;
+        /// <summary>
+        /// The State written by IsActive = true when no other nonzero State is to be kept.
+        /// </summary>
+        private const byte DefaultActiveState = 1;
+        /// <summary>
+        /// The most recent nonzero State this packet has carried, whether received or assigned.
+        /// It is kept outside rfInfo because it is not part of the record. It is never 0.
+        /// </summary>
+        private byte lastActiveState = DefaultActiveState;
+        private bool keepActiveState;
         public MODULE_T Module
         {
             get
@@ -54,11 +66,14 @@
             set
             {
                 rfInfo.m_state = value;
+                RememberActiveState(value);
             }
         }
         /// <summary>
-        /// Any nonzero State reads as true, but setting true always writes 1. A State of 2
-        /// therefore reads as active, and assigning IsActive = true then changes it to 1.
+        /// Any nonzero State reads as true. Setting false writes 0, and setting true writes
+        /// ActiveState, which is 1 unless KeepActiveState is on. A State of 2 therefore reads as
+        /// active, and assigning IsActive = true changes it to 1 by default but leaves it at 2
+        /// when KeepActiveState is on.
         /// </summary>
         public bool IsActive
         {
@@ -68,7 +83,34 @@
             }
             set
             {
-                State = (value ? (byte)1 : (byte)0);
+                State = (value ? ActiveState : (byte)0);
+            }
+        }
+        /// <summary>
+        /// When true, IsActive = true restores the last nonzero State instead of writing 1. It is
+        /// off by default. Turn it on before activating the packet: an activation made while it
+        /// is off writes 1, and that 1 then counts as the last nonzero State.
+        /// </summary>
+        public bool KeepActiveState
+        {
+            get
+            {
+                return keepActiveState;
+            }
+            set
+            {
+                keepActiveState = value;
+            }
+        }
+        /// <summary>
+        /// The State that IsActive = true would write now. For a packet received with State 2
+        /// this is 1 while KeepActiveState is off and 2 once it is on.
+        /// </summary>
+        public byte ActiveState
+        {
+            get
+            {
+                return (keepActiveState ? lastActiveState : DefaultActiveState);
             }
         }
         /// <summary>
@@ -84,7 +126,20 @@
             frame.Header.WriteTo(buffer, ref offset);
             InstanceHolder072.Invoke(frame.Payload, 0, buffer, offset, frame.Payload.Length);
             rfInfo = IXLAVO.Integriti.IntegritiPlatformDefinitions.CommonCodebase.FromBytes<IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_CONTROL_RFINFO_T>(buffer, 0);
+            // The struct is replaced as a whole here, so the State setter has not seen this value.
+            RememberActiveState(rfInfo.m_state);
             return Validate();
+        }
+        /// <summary>
+        /// Notes a nonzero state for KeepActiveState. This happens even while the option is off,
+        /// because a received packet is decoded before a caller can turn the option on.
+        /// </summary>
+        private void RememberActiveState(byte state)
+        {
+            if (state != 0)
+            {
+                lastActiveState = state;
+            }
         }
         public override bool Validate()
         {
